Firework sparks can end up with a broken velocity, and nothing reports it. Both firework presets build a direction from two random components and normalize it. If both components come out zero, the velocity becomes NaN and the spark quietly misbehaves. There is also no way to see what a given spark actually drew: lifetime, direction, speed, size and rotation. Bad-looking bursts are guesswork. I want every non-finite firework velocity reported and counted, even in normal builds. I also want an opt-in trace of each spark's draws. Generated particles must stay exactly as they are today.

Both firework presets draw the same values. They draw a lifetime between 0.9 and 1.5 straight into the ParticleData constructor. Then come a raw Y between -500 and 100 and a raw X between -500 and 500. They build a Vector2 from those and call Normalize on it. After that they draw a speed between 0 and 500 inline in the call that adds vel times the speed to VelocityList. Last come a size between 1 and 2 and a rotation between 5 and 10. FireworksData uses the SinX motion type and ScrollingFireworksData uses GameScroll. Apart from that and the comments, the bodies are the same. None of those values leave the method except inside the curves and lists of the returned data.

The weak point is the normalization. Normalizing a zero-length vector divides by a zero length, so both components become NaN. Multiplying by any speed, including zero, keeps them NaN. The preset then adds that velocity to the spark with no sign that anything went wrong. The odds of both raw components being exactly zero depend on how ParticleHelper.RandomBetween scales its draw. It is probably rare, but it is not ruled out. It is also the only place in the class where a vector is derived rather than composed from bounded draws. Rain, snow, seeds and leaves all build their vectors from finite ranges directly. Fire and the fixed accelerations are constants, so only the firework pair can produce a non-finite value.

The second gap is observability. Because the lifetime goes straight into the constructor and the speed is drawn inline, nobody can tell afterwards what a particular spark received. When a burst looks lopsided or a spark vanishes, the only way to reason about it today is to reread the ranges and guess.

I keep this as a diagnostic and not a fix. Substituting a fallback direction for a zero draw would change what the presets produce. Before choosing a fallback I want the problem reported and counted, so I know whether it happens at all in practice. So the firework presets keep making the same particles from the same draws in the same order. The only new behaviour is that they report.

To report the lifetime I have to capture it. I hoist the RandomBetween(0.9f, 1.5f) call into a local just above the constructor and pass the local in. Constructor arguments are evaluated left to right, and pos, texture and Color.LightBlue draw nothing. So the lifetime was already the first random draw in the method, and it stays the first. The speed becomes a local too, and vel times speed becomes a local velocity, which is then added to VelocityList. The multiplication and the value added are unchanged, and the raw Y, raw X, speed, size, rotation order is untouched. The report runs after the last draw, just before return data, and draws nothing itself. So the sequence of values taken from the random source is identical with or without tracing.

The shared reporting lives in one private helper near the top of the class, so both presets stay thin. It takes the preset name, the position, the lifetime, the two raw components, the final velocity, the speed, the size and the rotation. I pass the raw components rather than the normalized direction, because they are what explain a bad result. A warning that says the raw direction was (0, 0) points straight at the cause. The helper checks the final velocity with float.IsNaN and float.IsInfinity on each component. That catches the zero-direction case, and it would also catch any other way the velocity might one day stop being finite.

The warning and the full trace get different channels on purpose. The non-finite warning goes through Trace.TraceWarning. That call survives in builds where TRACE is defined, which is the usual default for both debug and release. A corrupted spark in a shipped build is exactly when I want to hear about it, and it costs nothing unless it fires. The full per-spark trace goes through Debug.WriteLine, and only when the public TraceFireworkDraws switch is true. A burst creates many sparks in one frame, so that output must stay off by default. Debug.WriteLine also drops out of builds without DEBUG entirely. The switch is a plain public static field that defaults to false, so nothing changes until someone turns it on.

I also keep a running count of non-finite velocities in a public static property with a private setter. It goes up before the warning is written. A debug overlay or a test can read how often the problem occurred without parsing trace output. The game loop probably creates particles from a single thread, so a plain increment is enough and I see no need for Interlocked.

Every number in the output goes through string.Format with CultureInfo.InvariantCulture and a 0.### pattern. The trace then reads the same on machines whose culture uses a comma as the decimal separator, and grepping for a value is reliable. Vectors go through one small formatting helper that prints them as a parenthesised pair. NaN and infinity print as their invariant names, so the warning shows them literally. That needs System.Diagnostics and System.Globalization at the top of the file. Neither namespace brings a type that clashes with Vector2, Color or the other names the file uses.

Take one spark at position (100, 200) with lifetime 1.2, raw components (300, -400), speed 250, size 1.5 and rotation 7. Today it gets velocity (150, -200) and acceleration (0, 200), and nothing is printed. With the new lines it gets exactly the same data. With the switch on, the debug output also shows this line. "FireworksData: pos=(100, 200) lifetime=1.2 raw=(300, -400) speed=250 velocity=(150, -200) size=1.5 rotation=7". The same spark from the scrolling preset shows the same line, headed ScrollingFireworksData.

Now take the bad case: raw components (0, 0) at the same position with speed 250. Today the spark receives velocity (NaN, NaN) in silence. With the new lines it still receives (NaN, NaN), because behaviour is deliberately unchanged. But the count goes up by one, and a warning is written whether or not the switch is on. "FireworksData: raw direction (0, 0) with speed 250 gave non-finite velocity (NaN, NaN) at (100, 200)." With the switch on, the ordinary trace line follows it.

The class header comment says the class holds no state, and that becomes false once the switch and the counter exist. I reword it to name those two as the only state, and keep the note that the caller supplies position and texture every time. The comment on the firework direction and speed stays accurate, since normalization and scaling are unchanged. The summary on ScrollingFireworksData still holds too: same draws, same curves, different motion type. Its sparks are simply reported under their own preset name. The public signatures are the same, so the particle system's existing FireworksData(pos, WhiteDot) call keeps compiling and getting the same data.

A test should pin down a few things. With the switch off and an ordinary draw, the counter stays at zero and the velocity in VelocityList equals the normalized raw vector times a speed within 0 to 500. Seeding the shared random source identically and calling the preset with the switch on and off must yield identical lifetimes, velocities, sizes and rotations. That proves tracing draws nothing. Provoking the zero-direction case needs control over what RandomBetween returns, which probably means seeding the shared random source until a zero pair appears. Without that, I would at least check the helper's finiteness test on NaN and infinite vectors directly.

@@ -4,16 +4,67 @@
  * method picks a motion type and tint and passes a fixed or random constructor value. It then adds
  * velocity or acceleration vectors and sets size, rotation, alpha and sometimes effect-weight
  * curves, built by ParticleHelper.CreateCurve from lists of keys. Random draws happen on each
- * call, so repeated calls at one position give varied particles. The class holds no state, and the
- * caller supplies the position and texture every time.
+ * call, so repeated calls at one position give varied particles. Apart from an opt-in switch that
+ * traces firework draws and a count of non-finite firework velocities, the class holds no state,
+ * and the caller supplies the position and texture every time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 public class ParticleLibrary
 {
+    /// <summary>
+    /// When true, FireworksData and ScrollingFireworksData write every spark's random draws to the
+    /// debug output. Off by default, because a single burst creates many sparks.
+    /// </summary>
+    public static bool TraceFireworkDraws = false;
+
+    /// <summary>
+    /// Number of firework sparks whose velocity came out non-finite. Each one is also reported as
+    /// a trace warning, whether or not TraceFireworkDraws is set.
+    /// </summary>
+    public static int NonFiniteFireworkVelocities { get; private set; }
+
+    private static string FormatVector(Vector2 v)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###})", v.X, v.Y);
+    }
+
+    private static bool IsFinite(Vector2 v)
+    {
+        return !float.IsNaN(v.X) && !float.IsNaN(v.Y)
+            && !float.IsInfinity(v.X) && !float.IsInfinity(v.Y);
+    }
+
+    // Reports one firework spark. rawX and rawY are the components drawn before normalizing, so a
+    // warning shows exactly which draw produced the bad direction. Nothing here draws a random
+    // value, so tracing never changes the particles that are produced.
+    private static void TraceFireworkSpark(string preset, Vector2 pos, float lifetime,
+        float rawX, float rawY, Vector2 velocity, float speed, float size, float rotation)
+    {
+        if (!IsFinite(velocity))
+        {
+            NonFiniteFireworkVelocities++;
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0}: raw direction ({1:0.###}, {2:0.###}) with speed {3:0.###} gave non-finite velocity {4} at {5}.",
+                preset, rawX, rawY, speed, FormatVector(velocity), FormatVector(pos)));
+        }
+
+        if (!TraceFireworkDraws)
+        {
+            return;
+        }
+
+        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "{0}: pos={1} lifetime={2:0.###} raw=({3:0.###}, {4:0.###}) speed={5:0.###} velocity={6} size={7:0.###} rotation={8:0.###}",
+            preset, FormatVector(pos), lifetime, rawX, rawY, speed, FormatVector(velocity),
+            size, rotation));
+    }
+
     public static ParticleData FireData(Vector2 pos, Texture2D texture)
     {
         ParticleData data = new ParticleData(ParticleDataType.Normal,
@@ -138,11 +189,12 @@
 
     public static ParticleData FireworksData(Vector2 pos, Texture2D texture)
     {
+        float lifetime = ParticleHelper.RandomBetween(0.9f, 1.5f);
         ParticleData data = new ParticleData(ParticleDataType.SinX,
             pos,
             texture,
             Color.LightBlue,
-            ParticleHelper.RandomBetween(0.9f, 1.5f));
+            lifetime);
 
         float randomVelocityY = ParticleHelper.RandomBetween(-500f, 100f);
         float randomVelocityX = ParticleHelper.RandomBetween(-500f, 500f);
@@ -153,7 +205,9 @@
         Vector2 vel = new Vector2(randomVelocityX, randomVelocityY);
         vel.Normalize();
 
-        data.VelocityList.Add(vel * ParticleHelper.RandomBetween(0f, 500f));
+        float speed = ParticleHelper.RandomBetween(0f, 500f);
+        Vector2 velocity = vel * speed;
+        data.VelocityList.Add(velocity);
         // A constant downward acceleration works like gravity and pulls the sparks back down after
         // the burst.
         data.AccelerationList.Add(new Vector2(0, 200));
@@ -167,6 +221,8 @@
             new List<float>() { randomRot });
         data.AlphaCurve = ParticleHelper.CreateCurve(new List<float>() { 1, 1, 1, 1, 1, 0.25f, 0 });
         data.EffectWeight = ParticleHelper.CreateCurve(new List<float>() { 2f });
+        TraceFireworkSpark("FireworksData", pos, lifetime, randomVelocityX, randomVelocityY,
+            velocity, speed, randomSize, randomRot);
         return data;
     }
 
@@ -176,11 +232,12 @@
     /// </summary>
     public static ParticleData ScrollingFireworksData(Vector2 pos, Texture2D texture)
     {
+        float lifetime = ParticleHelper.RandomBetween(0.9f, 1.5f);
         ParticleData data = new ParticleData(ParticleDataType.GameScroll,
             pos,
             texture,
             Color.LightBlue,
-            ParticleHelper.RandomBetween(0.9f, 1.5f));
+            lifetime);
 
         float randomVelocityY = ParticleHelper.RandomBetween(-500f, 100f);
         float randomVelocityX = ParticleHelper.RandomBetween(-500f, 500f);
@@ -188,7 +245,9 @@
         Vector2 vel = new Vector2(randomVelocityX, randomVelocityY);
         vel.Normalize();
 
-        data.VelocityList.Add(vel * ParticleHelper.RandomBetween(0f, 500f));
+        float speed = ParticleHelper.RandomBetween(0f, 500f);
+        Vector2 velocity = vel * speed;
+        data.VelocityList.Add(velocity);
         data.AccelerationList.Add(new Vector2(0, 200));
 
 
@@ -200,6 +259,8 @@
             new List<float>() { randomRot });
         data.AlphaCurve = ParticleHelper.CreateCurve(new List<float>() { 1, 1, 1, 1, 1, 0.25f, 0 });
         data.EffectWeight = ParticleHelper.CreateCurve(new List<float>() { 2f });
+        TraceFireworkSpark("ScrollingFireworksData", pos, lifetime, randomVelocityX, randomVelocityY,
+            velocity, speed, randomSize, randomRot);
         return data;
     }
 
